When the phase rectangle passed in has no width or height, as in a very small window, the grid is laid out flat or back to front and its values are unreadable, with no explanation. Show a short message naming the phase and the available size instead.

Draw clears itemList and goes straight on to the column edges, which are fractions of the width, without asking whether the rectangle has any extent. DiBSagSwellForm passes 100 as X and the tab page width minus 100 as Right, so a tab page 200 units wide or less leaves nothing between the two edges. The heights come from a similar subtraction and can probably collapse the same way. The form may enforce a minimum size, which still has to be checked, but this class should not depend on it.

Throwing from the constructor or from Draw is the obvious alternative, and I reject it. The constructor is handed e.Graphics, so Draw probably runs inside a paint handler, where an exception is far worse than a cramped window. Returning silently would leave an unexplained gap. I prefer to paint one line of red text and return. It goes through gRaphic.DrawString from a starting point, because the usual text items are given two corner points and those corners are exactly what is broken here. The line starts at X, three label heights above Y, and stays short because little width is left.

Take the title Phase L1 with X = 100, Y = 60, Right = 80 and Bottom = 240. Today the width is -20, so the edge at one fifth lands on 96 and the one at four fifths on 84, and the columns run right to left. With the check, the only output is "Phase L1: no room (-20 x 180)". With Right = 600 the check is false and the grid is painted as it is now.

The comparison includes equality, since Right = 100 puts every column on one line. A width of 1 is still drawn as today; I do not want to invent a minimum readable size. The check sits after the Clear call, so no old items linger, and a later Draw with valid edges recovers by itself. Tests should pin down equal edges, reversed edges on each axis, and that recovery. The summary on Draw needs to mention the new outcome.

@@ -153,7 +153,7 @@
         /// Coordinates are recomputed on each call, so changing X, Y, Right or Bottom between calls
         /// moves the whole layout. Labels reach past the rectangle by width on the left and right,
         /// 3 * height above and half the bottom row below, so the caller needs that margin for them
-        /// to show.
+        /// to show. A rectangle without width or height gets a short message instead of the grid.
         /// </summary>
         public void Draw()
         {
@@ -161,6 +161,13 @@
             {
                 // Clearing first keeps repeated calls from stacking copies of earlier items.
                 itemList.Clear();
+
+                // Equal or reversed edges would collapse or mirror the columns and rows.
+                if (Right <= X || Bottom <= Y)
+                {
+                    DrawNoRoom();
+                    return;
+                }
 
                 // Column edges lie at 1/5, 2/5, 1/2, 3/5 and 4/5 of the width, multiplying before
                 // dividing so integer truncation happens once. Example: X = 100 and Right = 600
@@ -486,6 +493,19 @@
 
         }
 
+        /// <summary>
+        /// Painted in place of the grid. The text starts at the title strip and gives the width and
+        /// height that were available; it is kept short because there is little room to show it.
+        /// </summary>
+        private void DrawNoRoom()
+        {
+            string message = Title + ": no room (" + (Right - X) + " x " + (Bottom - Y) + ")";
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9))
+            {
+                gRaphic.DrawString(message, font, Brushes.Red, X, Y - 3 * height);
+            }
+        }
+
 
 
     }
